The solar parameter control accepts the four power boundaries in any order. If someone enters a second boundary below the first, the values are stored and the change event is raised without any hint that the tiers contradict each other, so the resulting reimbursement is hard to trust. Please show a warning beside every boundary that is lower than any boundary before it, both after editing and when existing data is loaded, and remove it once the order is right. An English hover text is fine. Equal boundaries stay acceptable. Values must still be stored as entered, and the change event must still be raised.

The control moves values between a SolarReimbursementData and its editors in both directions, and a completed transfer ends by raising SolarReimbursementChanged. Between the transfer and the event, nothing looks at how the boundaries relate to each other. The boundaries limit successive tiers, so they only make sense if they do not decrease from the first to the fourth. A user who mistypes one of them gets no sign of it, and whatever consumes the data probably computes with a tier that ends before it begins.

Take boundaries of 50000, 40000, 1000000 and 10000000 kW. Today they are divided by 1000 and stored as 50, 40, 1000 and 10000 MW, and the event is raised as if all were well. With the check in place, the same four values are stored and the event still fires, but the second editor carries a warning icon because 40000 is below 50000. The other three editors carry none.

I compare each boundary with the highest one before it, not just with its direct neighbour. With 50000, 40000, 45000 and 10000000 kW, a neighbour comparison would mark only the second editor, because 45000 is above 40000. The third boundary still lies below the first, though, so correcting the second alone would leave the tiers contradictory. Carrying the running maximum through the loop marks both the second and the third editor and leaves the fourth clean. The first editor is never marked, since nothing comes before it.

Equal boundaries are not marked. Two equal values describe a tier with no width, which is a reasonable way to switch a tier off, whereas a falling value is a contradiction. The comparison is therefore strictly less than.

Rejecting or correcting the input would be the stricter alternative, but it gets in the way of normal work. Raising the whole scale one editor at a time often passes through an order that is wrong for a moment, and silently changing a neighbouring value would alter data the user did not touch. Refusing the transfer would also leave the editors and the object out of step, which is exactly what this control exists to prevent. A visible warning that leaves the values alone avoids both problems. ErrorProvider from Windows Forms fits well: it places an icon beside a control, shows the text on hover and removes the icon when the text is empty. I switch blinking off, because a passing wrong order during editing should not flash at the user.

The check belongs after both transfer branches and before the event. There it covers edits as well as data pushed into the editors, so an object that already holds boundaries in the wrong order is marked as soon as it is shown. By then all four editors have been filled, so no half-loaded state is judged. It reads the editors, which hold the kW values the user sees, and it needs no conversion. Subscribers are notified after the icons are current. A transfer that throws before this point leaves the icons as they were.

The provider has to exist before any check runs, so I create it in the constructor right after InitializeComponent. Edits made before OnInitDialog get InvalidInput and never reach the check. I put the provider into the components container, creating the container only if there is none, so that it is disposed with that container. The constructor keeps its empty parameter list, and SolarReimbursement, which simply returns a new SolarParams, goes on working as it is. The icon sits to the right of an editor by default, so the spacing in the form still has to be checked by eye.

A test should load boundaries of 50, 40, 1000 and 10000 MW and expect a warning on the second editor only, then raise the second editor to 60000 and expect it to disappear. The 50000, 40000, 45000 case should pin down the running maximum, and two equal boundaries should produce no warning. Each case should also confirm that the stored values match the input and that the event is raised.

@@ -4,7 +4,8 @@
  * into the editors. After that, every editor's ValueChanged runs valueChanged, which copies all
  * eight editor values back into the same object. Boundaries are shown in kW and stored in MW, so
  * they are multiplied or divided by 1000 on the way. The _updating flag is shared by both
- * directions, and each completed transfer raises SolarReimbursementChanged.
+ * directions, and each completed transfer raises SolarReimbursementChanged. Before that, every
+ * boundary that is lower than a boundary before it gets a warning icon; its value is kept as it is.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         /// call that passes the guards.
         /// </summary>
         SolarReimbursementData _reimbursementData;
+        /// <summary>
+        /// Shows the warning icons beside boundaries that are out of order.
+        /// </summary>
+        ErrorProvider _boundaryWarnings;
         private System.ComponentModel.IContainer components;
 		private NumericEditor numBoundary2;
 		private NumericEditor numBoundary1;
@@ -74,6 +79,14 @@
         public SolarParams()
 		{
 			InitializeComponent();
+
+			// The container disposes the provider together with the control.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			_boundaryWarnings = new ErrorProvider(components);
+			_boundaryWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
         //Methods ------------------------------------------------
@@ -134,6 +147,8 @@
 					result = UpdateDialogDataResult.SetDataSucceeded;
                 }
 
+                markBoundaryOrder();
+
                 // Raised after either direction with null sender and null arguments, so handlers
                 // can't rely on them.
                 if (this.SolarReimbursementChanged != null)
@@ -152,6 +167,26 @@
                 _updating = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Marks every boundary editor whose value is lower than any boundary before it and clears
+        /// the mark on the others. Equal boundaries are allowed, they describe an empty tier.
+        /// </summary>
+        private void markBoundaryOrder()
+        {
+            NumericEditor[] boundaries = { numBoundary1, numBoundary2, numBoundary3, numBoundary4 };
+
+            // Compare with the highest value so far, not only with the direct neighbour. Otherwise
+            // a boundary following a marked one could look correct.
+            double highest = boundaries[0].Value;
+            for (int i = 1; i < boundaries.Length; i++)
+            {
+                bool tooLow = boundaries[i].Value < highest;
+                _boundaryWarnings.SetError(boundaries[i],
+                    tooLow ? "This boundary is lower than a boundary before it." : string.Empty);
+                highest = Math.Max(highest, boundaries[i].Value);
+            }
         }
 
 		private void valueChanged(object sender, EventArgs e)
